Extending a selection from the anchor always undoes the area drawn by the previous call, so one anchor can never carry two areas. ContinueSelect should let a caller ask for the previous area to stay while a new one is drawn from the same anchor. Later moves of the target should then undo only the newest area. Existing three-argument calls must behave exactly as today.

ContinueSelect begins by passing RowsState to selection.RestoreState, with no condition around it. As the header comment says, an area selection saves the rectangle's prior state first, and the next call puts that state back before it draws. This suits a user who is dragging a target around, because the area follows the target. It also means that a caller has no way to say that the area is finished and another should be added from the same anchor. Calling Set again does discard the snapshot, but it also re-establishes the anchor and its inversion setting, which is a different request from extending further.

The decision belongs at the point where the undo happens, so I want a fourth argument, keepPrevious, on ContinueSelect. The three-argument form stays and passes false, because Selection already calls Anchor.ContinueSelect(cell, this, shift) and must get what it gets today. A separate method that forgets the snapshot would also work, but callers would then have to make two calls in the right order, and the choice really describes one particular extension.

Skipping the restore is not enough on its own. The saved rows would still sit in RowsState, and since the header ties saving to areaSelection, a call without areaSelection probably leaves them there. The following ordinary call would then restore them and wipe out the area the caller asked to keep. So keepPrevious sets RowsState to null instead of restoring it. When the call is an area selection, a fresh snapshot is taken afterwards with the kept area already drawn, so any overlap between the two areas is remembered in its kept state.

Take a selected anchor in row 2 with rows 0 to 5 otherwise clear, and an area drawn to row 5. Extending to row 0 today first returns rows 3 to 5 to clear, and only rows 0 to 2 end up selected. With keepPrevious true, rows 3 to 5 stay and rows 0 to 5 are all selected. If the target then moves to row 1 with keepPrevious false, the snapshot of rows 0 to 2 comes back first, with only row 2 selected in it, and rows 1 to 2 are drawn. The result is rows 1 to 5: the newest area moved and the kept one survived. With false throughout, the branch reduces to the same RestoreState(RowsState) call as now.

On the first call after Set, RowsState is already null, so keepPrevious has nothing to drop, and the pending inversion check that follows is reached either way. The header and the comment on rowsState both describe the restore as unconditional, so both need to mention the exception. A test should pin the three steps above, the unchanged result of the three-argument call, and a kept call without areaSelection followed by an ordinary one, where the first area must not be undone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the anchor cell of a selection and extends the selection from it to another cell. Each
- * ContinueSelect first restores the rows saved by the previous call. It then reads the anchor's
- * own selected state and applies it over the rectangle between the anchor and the target. With
- * areaSelection, the rectangle's prior state is saved first, so moving the target again undoes the
- * previous area before the new one is drawn.
+ * ContinueSelect first restores the rows saved by the previous call, or, with keepPrevious, drops
+ * them so that the previous area stays. It then reads the anchor's own selected state and applies
+ * it over the rectangle between the anchor and the target. With areaSelection, the rectangle's
+ * prior state is saved first, so moving the target again undoes the previous area before the new
+ * one is drawn, unless that call asks to keep it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,7 @@
         GridCell location;
         /// <summary>
         /// Snapshot of row selection inside the last area, restored before the next area is
-        /// applied; it is null after Set.
+        /// applied, or dropped when the next call keeps the last area; it is null after Set.
         /// </summary>
         Dictionary<int, RowSelectionInfo> rowsState;
         /// <summary>
@@ -43,9 +44,21 @@
         Dictionary<int, RowSelectionInfo> RowsState { get { return rowsState; } set { rowsState = value; } }
         public void ContinueSelect(GridCell cell, Selection selection, bool areaSelection)
         {
+            ContinueSelect(cell, selection, areaSelection, false);
+        }
+        /// <summary>
+        /// Extends the selection from the anchor to the cell. With keepPrevious, the area drawn by
+        /// the previous call stays in place, and later calls no longer undo it.
+        /// </summary>
+        public void ContinueSelect(GridCell cell, Selection selection, bool areaSelection, bool keepPrevious)
+        {
             // Undoes the previous call's area before applying the new one; on the first call after
-            // Set, RowsState is null.
-            selection.RestoreState(RowsState);
+            // Set, RowsState is null. A kept area loses its snapshot, otherwise a later call would
+            // still restore the rows under it.
+            if (keepPrevious)
+                RowsState = null;
+            else
+                selection.RestoreState(RowsState);
             if (invertLocation)
             {
                 if (areaSelection)
